Several level-data records point at entries of other blocks by number: physics spheres at materials and phantoms, squad groups at their parent group and initial orders, leaves at a run of surface references. Today these records offer no way to tell whether such numbers land on a real entry, or whether squad group parents loop back on themselves, so every consumer has to work that out alone. I want each of these records to answer that question when told about the blocks it points at. The stored layout must not change, and nothing should be checked automatically.

The records here are plain layouts, and three of them carry numbers that only mean something next to another block. The leaf summary says this openly: no BlockIndex is attached, so its numbers are not range-checked here. The squad group summary says the groups form a tree, yet parent is just an index, and nothing in the class makes a set of those indices actually be a tree.

The cause is that the knowledge needed to judge a link is split. The record knows the rules, such as -1 meaning unset or a leaf's run being a start plus a count. Only the surrounding level data knows how many entries the target block holds. I therefore want the rule to live on the record and the size to come from the caller.

That is why I prefer small methods that take counts over something that reaches out to the other blocks. A sphere has no reference to whatever owns its materials, and giving it one would alter what the class is. Adding more attributes is another route the file suggests, but an attribute only names a block. It cannot say how large that block is in a given level, and putting BlockIndex on the leaf fields would change how the editor treats them.

I also want methods rather than new public fields or properties. Field order is the binary order in these classes, so whatever reads them probably walks the fields by reflection, and an editor may well list properties too. A method adds nothing to the layout in either case. The sphere class is held in a tag_block by other code, and that use keeps compiling because no field, type or default moves.

For spheres the rule is the same twice: material and phantom are each fine when they are -1 or when they fall from 0 up to, but not including, the count. With four materials and two phantoms, a sphere holding material 3 and phantom -1 passes, while material 4 fails. A value such as -2 also fails, because only -1 is the unset marker and any other negative number is more likely damage than intent. Today the class gives no answer for any of these inputs.

Squad groups need more than a range check. A parent can be in range and still be wrong, since two groups can name each other. Take a list of two groups where group 0 has parent 1 and group 1 has parent 0. Each index is inside the list, so a bounds test alone would call both good, and code that climbs to the top group would never stop. The check therefore has to follow the chain, which is why this method takes the groups themselves rather than a count.

I bound that walk by the number of groups instead of keeping a set of visited ones. A chain without a loop can pass through each listed group once, plus the starting group when it has not been put in the list yet. Allowing steps from 0 up to and including groups.Count covers both situations. In the two-group loop above the method looks at three positions, never meets a -1, and returns false. If group 1 has parent -1 instead, group 0 passes on the second look.

Following the chain also means a group reports false when one of its ancestors has a broken parent, even if its own parent number is fine. I think that is the right answer, because the group cannot be placed in a tree either way, but it is worth stating in the comment. The initial orders of ancestors are not examined; only the asking group's own value is compared with the orders count. Both fields accept -1, which matches initial_orders starting out unset.

For leaves the run is first_surface_reference_index plus surface_reference_count entries. The summary's own example, a count of 3 from index 10, covers 10, 11 and 12, so it needs a block of at least 13 entries. With 13 the comparison is 10 against 13 minus 3, which holds; with 12 it is 10 against 9, which does not. I subtract rather than add because the start is a full Int32, and a corrupt start near the top of that range would wrap round to a negative number if the count were added to it.

An empty run deserves its own rule. A count of 0 refers to nothing, so whatever start value sits beside it is harmless, and I accept it without looking further. A negative count or a negative start with a nonzero count is rejected. I leave cluster out on purpose: the leaf says nothing about whether a negative cluster has a legitimate meaning, and guessing would risk flagging sound data. The method's name is about surface references so that it does not promise more.

The comments need some care as well. The leaf summary would be misleading if it still said flatly that the numbers are not range-checked here, so it has to say that the editor does not tie them to a block and that a caller can ask. The opening description should mention the new ability and also that nothing runs it on load or save, so no one assumes that opening a level validates it. The list parameter needs the generic collections namespace. Whether tag_block can be passed directly as an IList still has to be checked; if it cannot, a caller can copy the entries into a list or an array.

Tests should pin the edges more than the middle. For spheres that means -1, 0, the last valid index, the count itself and -2, on each field separately. For squad groups it means no parent, a group that is its own parent, a loop of two, a chain as long as the list, a starting group outside the list, and an ancestor with an out-of-range parent. For leaves it means the 12 and 13 entry cases, an empty run with a wild start, a negative count, and a start of Int32.MaxValue, which must give false.

@@ -4,10 +4,13 @@
  * supplies labels, units and read-only or block-name markers, BlockIndex links a field to an entry
  * of a named block, and TagReference limits a field to tags of one group. Some blocks cross-link:
  * squad groups point back into their own block, spheres point at material and phantom blocks, and
- * leaves hold raw surface-reference indices. Nested enums fix both the allowed values and the
- * width of their fields.
+ * leaves hold raw surface-reference indices. These three classes have methods that tell a caller
+ * whether those links land on real entries of the blocks they point at; nothing in this file runs
+ * the checks on load or save. Nested enums fix both the allowed values and the width of their
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Mutation.Halo.TagGroups.Attributes;
@@ -114,6 +117,17 @@
         [Padding(PaddingType.Skip, 4)] public byte[] _padding7 = new byte[4];
         [Padding(PaddingType.Skip, 4)] public byte[] _padding8 = new byte[4];
         [Padding(PaddingType.Skip, 4)] public byte[] _padding9 = new byte[4];
+
+        /// <summary>
+        /// True when material and phantom are each either unset (-1) or the index of an entry in a
+        /// block of the given size. Any other negative value counts as broken, not as unset.
+        /// </summary>
+        public bool LinksAreValid(int materialCount, int phantomCount)
+        {
+            return (material == -1 || (material >= 0 && material < materialCount))
+                && (phantom == -1 || (phantom >= 0 && phantom < phantomCount));
+        }
+
         /// <summary>
         /// The Int16 base makes this flag field 16 bits wide, and its only defined bit, 0x1, is
         /// labelled unused.
@@ -128,7 +142,8 @@
 
     /// <summary>
     /// Squad groups form a tree inside one block: parent is a BlockIndex into squad_groups_block
-    /// itself, and initial_orders picks an entry of orders_block.
+    /// itself, and initial_orders picks an entry of orders_block. The layout does not enforce the
+    /// tree, so stored parents can be out of range or form a loop; LinksAreValid detects both.
     /// </summary>
     [TagBlockDefinition(36,36,36,0,4,100)]
     public class squad_groups_block
@@ -151,6 +166,39 @@
         [BlockIndex("orders_block", null, null)]
         public Int16 initial_orders = -1;
         [Padding(PaddingType.Useless, 48)] public byte[] _padding1 = new byte[48];
+
+        /// <summary>
+        /// True when initial_orders is unset (-1) or inside an orders block of the given size, and
+        /// the chain of parents ends at a group without one. groups holds the entries of the
+        /// squad_groups_block that parent indexes; a broken parent further up the chain also gives
+        /// false.
+        /// </summary>
+        public bool LinksAreValid(IList<squad_groups_block> groups, int ordersCount)
+        {
+            if (initial_orders != -1 && (initial_orders < 0 || initial_orders >= ordersCount))
+                return false;
+
+            return ParentChainEnds(groups);
+        }
+
+        private bool ParentChainEnds(IList<squad_groups_block> groups)
+        {
+            squad_groups_block current = this;
+
+            // Without a loop the chain visits each listed group at most once, plus this group if it
+            // is not in the list yet. Anything longer is going round in circles.
+            for (int steps = 0; steps <= groups.Count; steps++)
+            {
+                if (current.parent == -1)
+                    return true;
+                if (current.parent < 0 || current.parent >= groups.Count)
+                    return false;
+
+                current = groups[current.parent];
+            }
+
+            return false;
+        }
         };
 
     [TagBlockDefinition(100,100,116,0,4,64)]
@@ -275,8 +323,9 @@
     /// A leaf names its cluster and a run of surface references: surface_reference_count entries
     /// starting at first_surface_reference_index, so a count of 3 from index 10 covers entries 10,
     /// 11 and 12. The start is 32-bit but the count is 16-bit, so one leaf's run cannot exceed
-    /// 32767 entries. No BlockIndex is attached, so these numbers are not range-checked against
-    /// another block here.
+    /// 32767 entries. No BlockIndex is attached, so the editor does not tie these numbers to another
+    /// block; SurfaceReferencesAreValid range-checks the run for a caller that knows the size of the
+    /// surface reference block.
     /// </summary>
     [TagBlockDefinition(8,8,8,1,4,65536)]
     public class structure_bsp_leaf_block
@@ -287,6 +336,21 @@
         public Int16 surface_reference_count;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "first surface reference index", "", "", "")]
         public Int32 first_surface_reference_index;
+
+        /// <summary>
+        /// True when the whole run of surface references lies inside a block of the given size. A
+        /// count of 0 refers to nothing, so the start index is then ignored. cluster is not checked.
+        /// </summary>
+        public bool SurfaceReferencesAreValid(int surfaceReferenceTotal)
+        {
+            if (surface_reference_count == 0)
+                return true;
+            if (surface_reference_count < 0 || first_surface_reference_index < 0)
+                return false;
+
+            // Subtract instead of adding: start plus count could overflow for a corrupt start index.
+            return first_surface_reference_index <= surfaceReferenceTotal - surface_reference_count;
+        }
         };
 
     /// <summary>
